After the user picks another division or changes the duplicate-team setting on the tournament winners screen, the model keeps the winner lists worked out for the earlier choice, and nothing marks them as old. Let the view model tell, separately for the scratch and the handicapped list, whether the winners it holds predate the current division or duplicate-team setting. Views should be notified when that state changes. A list that was never filled is not out of date, and a newly assigned list is current again. The lists themselves must stay untouched.

The division setter and the duplicate-team setter both do the same small job: return early when the value equals the stored one, otherwise store it and raise one notification under their own name. Neither touches the two winner lists. Winners depend on both inputs, so once either input changes, whatever list the model holds answers a question that is no longer being asked, and the model has no way to say so.

This matters in how the model is used. The presenter copies the duplicate-team choice from the view into the model, and the builder fills the scratch list or the handicapped list after checking the type of the selected division. The control uses either list as its grid source. Between a changed choice and a finished recalculation, and for the list that a recalculation does not replace, old winners look exactly like fresh ones.

I considered simply setting both lists to null whenever an input changes. That would need no new state, but it would empty lists that callers hold today and raise list notifications they do not get now. Whether to hide, grey out or keep showing old winners is a decision for the view. A read-only indication leaves the data alone and still gives the view what it needs to decide.

One shared indication would be too coarse. Suppose the scratch list was filled for one division, the user moves to a handicapped one, and only the handicapped list is replaced. A single flag cleared by that assignment would declare everything current while the scratch list still belongs to the earlier division. So I keep one flag per list, AreScratchWinnersOutdated and AreHandicappedWinnersOutdated, each cleared only by its own list's setter. Their setters are private, because only the model knows when the inputs move, and they follow the same compare, store and notify pattern as the other properties.

Concretely, take a model with a five-row scratch list, a null handicapped list, and division A selected. Assigning division B today raises SelectedDivision and nothing else, with the five rows still in place. With the change, the rows are still in place, but AreScratchWinnersOutdated goes from false to true and is announced, followed by SelectedDivision; the handicapped flag stays false, since there is nothing to be old. Assigning a handicapped list for B then leaves that flag false and the scratch flag true, which is the correct picture. Likewise, flipping HideDuplicateTeams from true to false while both lists are filled turns both flags true, where today it raises only its own notification.

The order inside the setters needs care. A subscriber to SelectedDivision may recalculate on the spot and assign a new list. If I marked the lists after raising that notification, the fresh list would be marked old straight away. So the new value is stored first, the lists are marked next, and the existing notification comes last. The list setters follow the same order: store, clear the flag, then notify, so a handler rebinding the grid already reads the right state.

Some edges follow from the early returns. Choosing the same division instance again marks nothing, while a newly loaded object for the same division may count as a change, which errs on the cautious side. Reassigning the very same list instance returns before the flag is cleared, so a recalculation has to hand over a new list; the builder already creates one each time. Assigning null clears the flag, because the model then holds no winners. I leave the tournament out of the triggers: the builder makes a new model when it loads a session's event divisions, so a change of tournament probably never meets old lists, though that is worth checking.

Tests should pin down that a model without lists never reports old winners, that each input marks every filled list, that assigning one list clears only its own flag, and that a subscriber assigning a list from within the SelectedDivision notification ends with that list current. They should also check that both list references survive a changed input, since existing callers only gain notifications and lose nothing.

@@ -22,6 +22,8 @@
         private SortableBindingList<TrnTeamWinnerScratch> listOfWinnersScratch;
         private SortableBindingList<TrnTeamWinnerHandicapped> listOfWinnersHandicapped;
         private bool hideDuplicateTeams;
+        private bool areScratchWinnersOutdated;
+        private bool areHandicappedWinnersOutdated;
         #endregion Fields
 
         #region Constructors
@@ -110,6 +112,7 @@
                     return;
 
                 selectedDivision = value;
+                MarkWinnersOutdated();
                 OnPropertyChanged("SelectedDivision");
             }
         }
@@ -130,6 +133,7 @@
                     return;
 
                 listOfWinnersScratch = value;
+                AreScratchWinnersOutdated = false;
                 OnPropertyChanged("ListOfWinnersScratch");
             }
         }
@@ -149,6 +153,7 @@
                     return;
 
                 listOfWinnersHandicapped = value;
+                AreHandicappedWinnersOutdated = false;
                 OnPropertyChanged("ListOfWinnersHandicapped");
             }
         }
@@ -166,9 +171,55 @@
                     return;
 
                 hideDuplicateTeams = value;
+                MarkWinnersOutdated();
                 OnPropertyChanged("HideDuplicateTeams");
             }
         }
+
+        /// <summary>True when the scratch winners predate the current division or duplicate-team flag.</summary>
+        public bool AreScratchWinnersOutdated
+        {
+            get
+            {
+                return areScratchWinnersOutdated;
+            }
+
+            private set
+            {
+                if (areScratchWinnersOutdated == value)
+                    return;
+
+                areScratchWinnersOutdated = value;
+                OnPropertyChanged("AreScratchWinnersOutdated");
+            }
+        }
+
+        /// <summary>True when the handicapped winners predate the current division or duplicate-team flag.</summary>
+        public bool AreHandicappedWinnersOutdated
+        {
+            get
+            {
+                return areHandicappedWinnersOutdated;
+            }
+
+            private set
+            {
+                if (areHandicappedWinnersOutdated == value)
+                    return;
+
+                areHandicappedWinnersOutdated = value;
+                OnPropertyChanged("AreHandicappedWinnersOutdated");
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        // Call before announcing the changed input, so a list assigned by a subscriber stays current.
+        private void MarkWinnersOutdated()
+        {
+            AreScratchWinnersOutdated = listOfWinnersScratch != null;
+            AreHandicappedWinnersOutdated = listOfWinnersHandicapped != null;
+        }
+        #endregion Methods
     }
 }
